When the registration date is left blank on the new-member form, the history records of one registration disagree. The sub-area record is dated from the server's current date, but the address record is written with an empty conversion day. The school and youth records simply take the selected school year, so with nothing selected they carry no usable year.

Make a blank registration date mean the server date in the address record too, and let school and youth records fall back to the registration year when no school year is chosen. Records with these values filled in must come out as they do today.

I start from what a blank registration date means. The sub-area builder has a clear answer: if timeREGDAY.timeDateValue trims to nothing, YEAR, MOVEDDAY and ENDDAY all come from the server's current date. Otherwise the first four characters give the year, and the typed value goes into MOVEDDAY. That is a sensible rule, but it sits inside one builder's if/else, where no other record can use it.

The address builder reads the same box and does something else. It puts timeREGDAY.timeDateValue straight into CONVDAY, and its comment says outright that there is no server-date fallback. So one registration with the box left empty yields a sub-area record dated today and an address record dated nowhere. Anyone who later orders or filters addresses by conversion day probably loses that row or sees it sort oddly.

The school and youth builders have a related gap. Both put cboSchoolYear.SelectedItem into YEAR without looking at it. If nothing is selected that is a null, and if the list has an empty first entry it is an empty string. Either way the record claims an approved placement, with AUTH_FLAG set to "1", in no particular year. The registration year is the natural stand-in, because it is the year the sub-area record of the same person already uses.

Take a concrete case: the registration box is blank, no school year is selected, and the server's date is 5 March 2024. Under the present lines the sub-area record gets the server year, 2024, and the server day, the address record gets an empty CONVDAY, and the school record gets a null YEAR. Under the new lines the address record gets the same server day as MOVEDDAY, and the school and youth records get 2024.

Now the filled-in case: registration date "2023-11-12" and school year 2024 selected. Today the sub-area record has YEAR "2023" and MOVEDDAY "2023-11-12", the address record has CONVDAY "2023-11-12", and the school record has the selected 2024. All of that has to remain exactly so, and it does: the typed date is handed on unmodified, and the selected school year wins over the registration year whenever there is one. Late-autumn registrations for next year's class are just the situation where the two years legitimately differ.

I could patch the address builder with its own copy of the blank check, but that would repeat the rule that already failed to reach it once. I prefer to lift the rule out of the sub-area builder into two small private methods, one giving the registration day and one giving its year. Each builder then states which column it fills, and the meaning of a blank box is decided in a single spot.

Another tempting route is to write the server date into the timeREGDAY control before any record is built. I reject that because it changes what the user sees on the form, and perhaps what the form itself saves as the registration date. Whether the member's own record should store a blank date is a separate question, and these builders should only read the controls.

For the year I keep the existing pairing of calls: GetServerYear when the box is blank, and Substring(0, 4) on the typed value otherwise. Cutting the year from the result of GetServerYearMonthDay10 would save a call and tie day and year together, but it relies on that text starting with the year, which I would have to check first. The sub-area builder now asks for the year once and uses it for both YEAR and ENDDAY, where the blank branch currently asks the server twice. Day and year are still separate reads, so a save right at New Year's midnight could in principle straddle the change, as it can now.

The school and youth builders fill the same shape of record: ID, NAME, YEAR, four level names, CODE and AUTH_FLAG, in that order. Only the column prefix, the controls and the table differ. Adding the year fallback to both would mean writing the same condition twice, so I bring the common columns together in one method that takes the prefix, the code and the level names. The prefix alone names the first level, and 1, 2 and 3 are appended for the rest, which reproduces GNAME to GNAME3 and YOUTH to YOUTH3.

I leave the GetInsertClause calls in the two builders instead of passing the table into the shared method. That keeps TblNm.STCA and TblNm.YOUTHCA where a reader would look for them, and the shared method needs to know nothing about tables. The sub-area record has a similar look, but it has extra columns and a different order, so folding it in would need switches that cost more than they save.

The selected year needs a little care. SelectedItem is an object, and when it holds something I pass on that same object, not its text, so whatever the SQL builder does with its type today it keeps doing. I treat both null and a blank text as no selection. Only in that case does a string from the registration year take its place.

Failure behaviour deserves a look as well. A non-blank registration date shorter than four characters still makes Substring throw from the sub-area builder, and the same error can now surface from the school and youth builders, though only when no school year is selected. The PID conversion still comes before the year is worked out there, so an unusable PID is still what fails first. The address builder now trims the date value, which would fail on a null; the sub-area builder already trims the same property, so I take it that the control never returns one.

A test should pin the SQL text or the column list for four situations: date blank or filled, school year chosen or not. With the date blank, CONVDAY and MOVEDDAY should be equal, and a box with only spaces should behave like an empty one. With the date blank and a school year selected, the selection must still win. For the filled-in case the school and youth statements should match the present text exactly, column order included, since that is the easiest thing to disturb when two builders are joined.

One thing remains to be checked outside these builders: the form probably decides elsewhere whether a school or youth record is built at all, for instance only when a class is chosen. If so, the year fallback seldom comes into play, but it costs nothing and removes a silent empty value. The builders keep their names, parameters and return type, so that code needs no change.

@@ -4,7 +4,8 @@
  * and passes them with a table name to SQLStringBuilder.GetInsertClause, returning the SQL text
  * without running it. Most of them key the row on txtPID converted to a decimal. Their try blocks
  * have empty finally clauses and no catch, so any conversion or substring error goes straight to
- * the caller.
+ * the caller. The registration day and year, and the columns common to the school and youth
+ * rows, come from private helpers so that all rows of one registration follow the same rules.
  */
 using System;
 using System.Windows.Forms;
@@ -44,25 +45,12 @@
                 alCols.Add(new DictionaryEntry("DELETE_FLAG", "S"));
                 alCols.Add(new DictionaryEntry("AUTH_FLAG", "1")); // 인증
 
-                // A blank or whitespace-only registration date makes all three date columns come
-                // from the server date, so they stay consistent with one another.
-                if (timeREGDAY.timeDateValue.Trim().Equals(""))
-                {
-                    alCols.Add(new DictionaryEntry("YEAR", DimodeDate.GetServerYear()));
-                    alCols.Add(new DictionaryEntry("MOVEDDAY", DimodeDate.GetServerYearMonthDay10()));
-                    alCols.Add(new DictionaryEntry("ENDDAY", DimodeDate.GetYearEndDateType1(DimodeDate.GetServerYear())));
-                }
-                else
-                {
-                    // The first four characters are taken as the year, e.g. a yyyy-MM-dd value
-                    // gives its yyyy part, which also drives ENDDAY. A non-blank value shorter
-                    // than four characters makes Substring throw.
-                    string year = timeREGDAY.timeDateValue.Substring(0, 4);
-
-                    alCols.Add(new DictionaryEntry("YEAR", year));
-                    alCols.Add(new DictionaryEntry("MOVEDDAY", timeREGDAY.timeDateValue));
-                    alCols.Add(new DictionaryEntry("ENDDAY", DimodeDate.GetYearEndDateType1(year)));
-                }
+                // The same year value drives both YEAR and ENDDAY.
+                string year = GetHistoryRegistYear();
+
+                alCols.Add(new DictionaryEntry("YEAR", year));
+                alCols.Add(new DictionaryEntry("MOVEDDAY", GetHistoryRegistDay()));
+                alCols.Add(new DictionaryEntry("ENDDAY", DimodeDate.GetYearEndDateType1(year)));
 
                 return SQLStringBuilder.GetInsertClause(TblNm.G, alCols);
             }
@@ -72,6 +60,29 @@
         private string MakeSqlStringHistoryEducation()
         {
             throw new Exception("나중에 구현 할 부분");
+        }
+
+        /// <summary>
+        /// The registration date as entered, or the server's current date when that box is blank
+        /// or holds only whitespace.
+        /// </summary>
+        private string GetHistoryRegistDay()
+        {
+            return timeREGDAY.timeDateValue.Trim().Equals("")
+                ? DimodeDate.GetServerYearMonthDay10()
+                : timeREGDAY.timeDateValue;
+        }
+
+        /// <summary>
+        /// The year of the registration day, with the same server fallback. The first four
+        /// characters are taken as the year, e.g. a yyyy-MM-dd value gives its yyyy part. A
+        /// non-blank value shorter than four characters makes Substring throw.
+        /// </summary>
+        private string GetHistoryRegistYear()
+        {
+            return timeREGDAY.timeDateValue.Trim().Equals("")
+                ? DimodeDate.GetServerYear()
+                : timeREGDAY.timeDateValue.Substring(0, 4);
         }
 
         private string MakeSqlStringHistoryBapt()
@@ -116,9 +127,9 @@
                 {
                     alCols.Add(new DictionaryEntry("BUNJI", this.txtBunji.Text));
                 }
-                // Unlike the sub-area row, CONVDAY gets no server-date fallback, so a blank
-                // registration date is written as it stands.
-                alCols.Add(new DictionaryEntry("CONVDAY", timeREGDAY.timeDateValue));
+                // CONVDAY follows the same rule as MOVEDDAY in the sub-area row, so a blank
+                // registration date becomes the server date.
+                alCols.Add(new DictionaryEntry("CONVDAY", GetHistoryRegistDay()));
                 return SQLStringBuilder.GetInsertClause(TblNm.ADDR, alCols);
             }
             finally { }
@@ -141,25 +152,44 @@
             finally { }
         }
 
+        /// <summary>
+        /// Columns common to the school and youth rows. The first level name goes to levelColumn
+        /// itself, the following ones to levelColumn with 1, 2, 3 appended.
+        /// </summary>
+        private ArrayList MakeHistoryGroupCols(string levelColumn, string code, params string[] levelNames)
+        {
+            ArrayList alCols = new ArrayList();
+
+            alCols.Add(new DictionaryEntry("ID", Convert.ToDecimal(txtPID.Text)));
+            alCols.Add(new DictionaryEntry("NAME", this.txtName.Text));
+
+            // YEAR comes from the selected school year, the same year that the school and youth
+            // lists are filled for. Without a selection the registration year is used.
+            object year = this.cboSchoolYear.SelectedItem;
+            if (year == null || year.ToString().Trim().Equals(""))
+            {
+                year = GetHistoryRegistYear();
+            }
+            alCols.Add(new DictionaryEntry("YEAR", year));
+
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                alCols.Add(new DictionaryEntry(i == 0 ? levelColumn : levelColumn + i, levelNames[i]));
+            }
+            alCols.Add(new DictionaryEntry("CODE", code));
+            alCols.Add(new DictionaryEntry("AUTH_FLAG", "1"));
+
+            return alCols;
+        }
+
         private string MakeSqlStringHistoryStca()
         {
             try
             {
-                ArrayList alCols = new ArrayList();
-
-                alCols.Add(new DictionaryEntry("ID", Convert.ToDecimal(txtPID.Text)));
-                alCols.Add(new DictionaryEntry("NAME", this.txtName.Text));
-                // YEAR comes from the selected school year, the same year that the school and
-                // youth lists are filled for.
-                alCols.Add(new DictionaryEntry("YEAR", this.cboSchoolYear.SelectedItem));                
-                alCols.Add(new DictionaryEntry("GNAME", this.cboGname.Text));
-                alCols.Add(new DictionaryEntry("GNAME1", this.cboGname1.Text));
-                alCols.Add(new DictionaryEntry("GNAME2", this.cboGname2.Text));
-                alCols.Add(new DictionaryEntry("GNAME3", this.cboGname3.Text));
                 // txtCode holds the key of the deepest school level selected in the cboGname
                 // chain, so CODE records the most specific choice made.
-                alCols.Add(new DictionaryEntry("CODE", this.txtCode.Text));
-                alCols.Add(new DictionaryEntry("AUTH_FLAG", "1"));
+                ArrayList alCols = MakeHistoryGroupCols("GNAME", this.txtCode.Text,
+                    this.cboGname.Text, this.cboGname1.Text, this.cboGname2.Text, this.cboGname3.Text);
 
                 return SQLStringBuilder.GetInsertClause(TblNm.STCA, alCols);
             }
@@ -170,18 +200,9 @@
         {
             try
             {
-                ArrayList alCols = new ArrayList();
-
-                alCols.Add(new DictionaryEntry("ID", Convert.ToDecimal(txtPID.Text)));
-                alCols.Add(new DictionaryEntry("NAME", this.txtName.Text));
-                alCols.Add(new DictionaryEntry("YEAR", this.cboSchoolYear.SelectedItem));
-                alCols.Add(new DictionaryEntry("YOUTH", this.cboYouth.Text));
-                alCols.Add(new DictionaryEntry("YOUTH1", this.cboYouth1.Text));
-                alCols.Add(new DictionaryEntry("YOUTH2", this.cboYouth2.Text));
-                alCols.Add(new DictionaryEntry("YOUTH3", this.comboYouth3.Text));
                 // txtYouthCode follows the same deepest-level rule, filled by the cboYouth chain.
-                alCols.Add(new DictionaryEntry("CODE", this.txtYouthCode.Text));
-                alCols.Add(new DictionaryEntry("AUTH_FLAG", "1"));
+                ArrayList alCols = MakeHistoryGroupCols("YOUTH", this.txtYouthCode.Text,
+                    this.cboYouth.Text, this.cboYouth1.Text, this.cboYouth2.Text, this.comboYouth3.Text);
 
                 return SQLStringBuilder.GetInsertClause(TblNm.YOUTHCA, alCols);
             }
